Flushing IDNs to the database is not all-or-nothing today. Each batch is committed on its own and the connection is opened and closed once per batch. If a later batch fails, for example on a constraint or trigger error, the earlier batches stay in the table. The caller is left with a partial load that it cannot tell apart from a complete one. The half-written batch also stays in memory, so calling Flush again would send stale rows.

A flush should commit every record together or leave the table untouched. An empty collection should still not touch the database.

Right now `Flush` walks `internalStore`, adds each record to `dataTable` through `PopulateDataTable`, and calls `WriteToDatabase` whenever `recordCount` reaches `commitBatchSize`. A final call writes any remainder. Each `WriteToDatabase` builds a fresh `SqlBulkCopy` with `UseInternalTransaction`, opens the connection, writes, and closes both the bulk copy and the connection in a `finally`. So every batch is its own transaction on its own connection session. The only caller I know of passes a batch size of 10000 and calls `Flush` once.

The problem comes from that per-batch design. Take 25000 IDNs with a batch size of 10000. The first write happens after the 10000th record, because the test is `recordCount >= commitBatchSize`. The second comes after the 20000th, and the final 5000 go out after the loop. If the third write throws, the first 20000 rows are already committed and the exception still propagates. The caller sees a failure, but the table holds 20000 of 25000 rows, and nothing in the class can undo that.

There is a second, smaller flaw in the same path. When `WriteToServer` throws, the `finally` closes things, but the "reset" lines after the try never run. `dataTable` still holds the failed batch and `recordCount` keeps its value. A retry of `Flush` would add all of `internalStore` on top of those leftover rows and send duplicates.

My plan is to make `Flush` own a single unit of work. It opens the connection once, begins one `SqlTransaction`, and creates one `SqlBulkCopy` bound to that transaction. It reuses that bulk copy for every batch and commits once at the end. Any failure rolls everything back. In the 25000-record example, the third batch failing leaves the table exactly as it was before the flush. The exception still reaches the caller, as it does today.

`UseInternalTransaction` cannot be combined with an external transaction; `SqlBulkCopy` rejects that combination. So the bulk copy is created with only `TableLock | FireTriggers` and the transaction passed in place of the current `null`. The destination table name and column mapping stay the same. I move that setup into a small factory method so `WriteToDatabase` shrinks to writing the current batch and resetting it. Reusing one `SqlBulkCopy` across `WriteToServer` calls is supported, and the mappings persist between calls.

I considered keeping `WriteToDatabase` self-contained and only swapping the internal transaction for a shared one. That would still open and close the connection per batch, and a transaction cannot outlive its connection being closed. So the open and close have to move up into `Flush`.

I also considered leaving per-batch commits as an option. That is a second mode nobody asks for, and batching still matters without it: `commitBatchSize` now bounds how many rows sit in the `DataTable` and go over the wire per `WriteToServer` call. It just no longer marks a commit point.

The field `commitBatchSize` keeps its name, because renaming it buys nothing. Its meaning changes, though, so the `batchSize` parameter comment on `Load` needs rewording, since "batch commit" becomes false. The `Flush` summary also gets a sentence stating the all-or-nothing behaviour.

The bulk copy and the transaction are held in fields, so the private helpers can reach them without threading parameters through `PopulateDataTable` and `WriteToDatabase`. Both fields are set only inside `Flush` and nulled in its `finally`, so they never leak from one flush to the next.

On ordering inside `Flush`, `connection.Open()` goes outside the try, though the current code calls it inside the try before writing. If opening fails, there is nothing to roll back or close. `BeginTransaction` goes inside the try, so a failure there still closes the connection. The catch rolls back only when a transaction exists, then rethrows with `throw;` to keep the original stack. The finally closes the bulk copy, disposes the transaction, resets the batch and closes the connection.

Rollback itself can fail. The server may already have aborted the transaction after a severe error, the connection may be broken, or `Commit` may have thrown after leaving the transaction unusable. In those cases `Rollback` throws `InvalidOperationException` or `SqlException`, which would hide the real error. A quiet rollback helper swallows exactly those two and lets the original exception surface.

An empty `internalStore` needs care. Today `Flush` on an empty collection never calls `WriteToDatabase`, so the connection is never opened. If the new `Flush` opened the connection and started an empty transaction, that would be a visible change for no gain. So `Flush` returns immediately when `internalStore.Count` is zero. The connection-state contract otherwise matches today: `Flush` expects a closed connection, opens it, and leaves it closed afterwards. An already-open connection makes `Open` throw before any write, as the first batch does now.

One behaviour a caller may notice is that the bulk-update table lock from `TableLock` is now held until the final commit, not released after each batch. That is inherent in one transaction covering the whole load. For the batch sizes in use it is what makes the load atomic.

A test should cover these cases. Flushing 25000 IDNs with a batch size of 10000 should insert 25000 rows in one commit. Forcing a failure in the last batch, for example with a trigger or a duplicate key, should leave zero rows and still throw. A second `Flush` after such a failure, with the cause removed, should insert exactly 25000 rows and no duplicates. An empty array should return without opening the connection. After any of these, the connection should be closed.

@@ -18,6 +18,9 @@
 		private string columnName;
 		private int recordCount;
 		private int commitBatchSize;
+		// Shared by every batch of a single Flush; null outside of Flush.
+		private SqlTransaction transaction;
+		private SqlBulkCopy bulkCopy;
 		
 		// Private constructor ensures users use the public "Load" function.
 		private BulkInsertToDb(SqlConnection connection, string tableName, string columnName, int commitBatchSize)
@@ -47,7 +50,7 @@
 		/// <param name="connection">SqlConnection object</param>
 		/// <param name="tableName">Table name to insert into</param>
 		/// <param name="columnName">Column name to insert into</param>
-		/// <param name="batchSize">Number of records to batch commit</param>
+		/// <param name="batchSize">Number of records sent to the server per batch; all batches are committed together by Flush</param>
 		/// <returns></returns>
 		public static BulkInsertToDb Load(Int32[] idns, SqlConnection connection, string tableName, string columnName, int batchSize)
 		{
@@ -64,17 +67,78 @@
 
 		/// <summary>
 		/// Flushs the values in the DataTable to the database.
+		/// All batches are written inside a single transaction, so either every
+		/// record reaches the table or, if any batch fails, none of them do.
 		/// </summary>
 		public void Flush()
 		{
-			foreach (IdnRecord record in internalStore)
+			if (internalStore.Count == 0)
+				return;
+
+			connection.Open();
+			try
 			{
-				PopulateDataTable(record);
-				if (recordCount >= commitBatchSize)
+				transaction = connection.BeginTransaction();
+				bulkCopy = CreateBulkCopy();
+				foreach (IdnRecord record in internalStore)
+				{
+					PopulateDataTable(record);
+					if (recordCount >= commitBatchSize)
+						WriteToDatabase();
+				}
+				if (recordCount > 0)
 					WriteToDatabase();
+				transaction.Commit();
 			}
-			if (recordCount > 0)
-				WriteToDatabase();
+			catch
+			{
+				if (transaction != null)
+					RollbackQuietly();
+				throw;
+			}
+			finally
+			{
+				if (bulkCopy != null)
+				{
+					bulkCopy.Close();
+					bulkCopy = null;
+				}
+				if (transaction != null)
+				{
+					transaction.Dispose();
+					transaction = null;
+				}
+				// Drop any half-written batch so a later Flush starts clean.
+				ResetBatch();
+				connection.Close();
+			}
+		}
+
+		private SqlBulkCopy CreateBulkCopy()
+		{
+			// UseInternalTransaction cannot be combined with an external transaction;
+			// the transaction started in Flush covers every batch instead.
+			SqlBulkCopy copy = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock | 
+			   SqlBulkCopyOptions.FireTriggers, transaction);
+			copy.DestinationTableName = tableName;
+			copy.ColumnMappings.Add(columnName, columnName);
+			return copy;
+		}
+
+		private void RollbackQuietly()
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (InvalidOperationException)
+			{
+				// The transaction is no longer usable; the original failure is reported instead.
+			}
+			catch (SqlException)
+			{
+				// The server could not roll back (e.g. broken connection); keep the original failure.
+			}
 		}
 
 		private void PopulateDataTable(IdnRecord record)
@@ -85,23 +149,15 @@
 			recordCount++;
 		}
 
+		// Sends the current batch within the open transaction; nothing is committed here.
 		private void WriteToDatabase()
 		{
-			SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock | 
-			   SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction, null);
-			bulkCopy.DestinationTableName = tableName;
-			bulkCopy.ColumnMappings.Add(columnName, columnName);
-			try
-			{
-				connection.Open();
-				bulkCopy.WriteToServer(dataTable);
-			}
-			finally
-			{
-				bulkCopy.Close();
-				connection.Close();
-			}
-			// reset
+			bulkCopy.WriteToServer(dataTable);
+			ResetBatch();
+		}
+
+		private void ResetBatch()
+		{
 			dataTable.Clear();
 			recordCount = 0;
 		}
